The reduction rate on the dưỡng sức worker record does not survive its text form. A rate above 255 can be set through `TyLeSuyGiam` and is written to the XML, but reading that XML back silently drops it. Assigning empty text to `TyLeSuyGiam_Str` on a record that already has a rate leaves the old rate in place, although empty text is how the record itself shows that no rate is set. Any non-negative whole rate that fits an int should read back as written, and blank text should clear the rate. Negative or non-numeric text should still be ignored.

The reduction rate has one store, the nullable int `_tyLeSuyGiam`, and two public faces. `TyLeSuyGiam` is the number that code uses and is marked `XmlIgnore`, while `TyLeSuyGiam_Str` is the text that goes into the `TyLeSuyGiam` element. Two faces over one store only work if they agree on what they can express, and here they do not. The number side accepts any int or null. The text getter can write all of those values, but the text setter accepts only what `Byte.TryParse` accepts.

The first consequence is a lossy round trip. If I set `TyLeSuyGiam` to 300, the field holds 300 and the getter returns "300", so that is what the serializer writes. On reading, the setter receives "300", `Byte.TryParse` fails, and the field of the fresh record stays null. The record that comes back has no rate, and nothing signals the loss. With 25 the fault does not appear, because 25 fits a byte, which makes it easy to miss.

The second consequence concerns clearing. The getter returns "" when the rate is null, so "" is the record's own text for "no rate". The setter does not understand that text: with 25 stored, assigning "" fails the byte parse and leaves 25 in the field. Reading one record's text and assigning it to another therefore copies every rate up to 255, but does not copy the absence of a rate. A fresh record hides this as well, since its field is null already.

Both problems have the same cause. The setter treats a failed byte parse as one case, although it covers three: blank text, a valid number that is too large for a byte, and text that is no usable number. I want to separate them. Blank text stores null, a non-negative whole number that fits an int stores that number, and anything else is ignored as it is today.

The smallest change would be to swap the byte parse for an int parse, but that is not enough. It would leave the clearing problem untouched, and it would also start accepting "-5", which the byte parse rejects. I therefore test the parsed number for being below zero and treat a negative number like any other unusable text. I considered storing null for unusable text too, but then a malformed value would erase a good one. That would be a different rule from today's, and neither problem calls for it.

I also considered limiting the number side to 255 so that both sides match. That would turn away values that `TyLeSuyGiam` takes today and would change results for code that sets them. A byte looks like a convenient parse type here and not like a stated rule, because the store is an int and the number setter checks nothing. Widening the reader is the compatible direction, and the text that gets written stays the same for every value.

The parsing goes into a small private static method that returns whether the text settles the rate and hands the result back as a nullable int. The bool is necessary because null is now a legitimate result, so null cannot also stand for "ignore this text". The property setter then only has to store the result or leave the field alone. The method is private and static, so it adds nothing to the serialized shape of the class.

The setter of `TyLeSuyGiam` can stay as it is. It stores the value and then passes `string.Concat(value)` to the text setter. For 300 the text setter now stores 300 a second time, and for null it receives "" and stores null again. For -5 it ignores "-5", so the field keeps the -5 that was just stored. A negative rate set in code is thus still written and still not read back, which I accept because the text side has never taken negatives. Since both properties are virtual, keeping this hand-over also avoids surprising a subclass that might override the text side.

The records are also converted to and from a model through `ConvertProcess.ConvertParent`. That probably copies properties by name, so both faces of the rate may be assigned in either order. As both come from the same source value, the order should not matter for a non-negative rate or for null. It is still worth checking that no model supplies blank text alongside a real number, because blank text now has an effect.

Tests should pin the round trip for null, 0, 25, 255, 256 and 300, and check that the number comes back unchanged each time. With 25 stored, assigning "", a run of spaces or null to `TyLeSuyGiam_Str` should give a null rate and a getter result of "". With 25 stored, "-5", "abc" and "99999999999" should all leave 25, the last one because it does not fit an int. Setting `TyLeSuyGiam` to -5 should still read as -5. The comments that describe the byte limit and the failing "" parse have to change too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * assessment and reduction-rate fields. String getters return "" instead of null, so callers and
  * the serializer see empty text rather than missing values. Members marked XmlIgnore exist only in
  * memory. The reduction rate is stored once as int? and exposed twice, as a number for code and as
- * text for XML, and each setter feeds the other.
+ * text for XML. Each setter feeds the other, both forms carry the same non-negative rates, and
+ * blank text clears the rate just as null does.
  */
 using JALRERO.Utils;
 using System;
@@ -140,6 +141,7 @@
         private string _ngayGiamDinh;
         /// <summary>
         /// The single store for the reduction rate, shared by TyLeSuyGiam and TyLeSuyGiam_Str.
+        /// Null means that no rate is set. The text form shows that as "" and reads "" as null.
         /// </summary>
         private int? _tyLeSuyGiam;
         private string _tuNgayDonVi;
@@ -160,19 +162,31 @@
         public virtual string NgayGiamDinh { get { return _ngayGiamDinh ?? ""; } set { _ngayGiamDinh = value; } }
         /// <summary>
         /// Setting 25 stores 25. string.Concat then gives "25", which the text setter parses back
-        /// to 25. Setting null stores null, and the resulting "" fails to parse, so the value stays
-        /// null. A value above 255 stays stored, because its text fails the byte parse and leaves
-        /// the field alone.
+        /// to 25. Setting null stores null, and the resulting "" clears the rate again, so the value
+        /// stays null. A negative value stays stored, because the text setter ignores its text and
+        /// leaves the field alone.
         /// </summary>
         [XmlIgnore]
         public virtual int? TyLeSuyGiam { get { return _tyLeSuyGiam; } set { _tyLeSuyGiam = value; TyLeSuyGiam_Str = string.Concat(value); } }
         /// <summary>
-        /// When reading XML, only text that parses as a byte (0–255) is accepted. Empty, negative
-        /// or larger text such as "300" is ignored and the previous value is kept. When writing, it
-        /// returns "" if no rate is set.
+        /// When reading XML, any non-negative whole number that fits in an int is accepted, and
+        /// blank text clears the rate. Negative or non-numeric text is ignored and the previous
+        /// value is kept. When writing, it returns "" if no rate is set, so a written rate that is
+        /// not negative reads back unchanged.
         /// </summary>
         [XmlElement(ElementName = "TyLeSuyGiam")]
-        public virtual string TyLeSuyGiam_Str { get { return this.TyLeSuyGiam == null ? "" : TyLeSuyGiam.ToString(); } set { byte x; if (Byte.TryParse(value, out x)) this._tyLeSuyGiam = x; } }
+        public virtual string TyLeSuyGiam_Str
+        {
+            get { return this.TyLeSuyGiam == null ? "" : TyLeSuyGiam.ToString(); }
+            set
+            {
+                int? tyLe;
+                if (TryReadTyLeSuyGiam(value, out tyLe))
+                {
+                    this._tyLeSuyGiam = tyLe;
+                }
+            }
+        }
         [XmlElement(ElementName = "TuNgayDonVi")]
         public virtual string TuNgayDonVi { get { return _tuNgayDonVi ?? ""; } set { _tuNgayDonVi = value; } }
         /// <summary>
@@ -187,5 +201,26 @@
         public M01BHSB_LaoDong_CheDoDuongSuc() : base()
         {
         }
+        /// <summary>
+        /// Reads the text form of the reduction rate. Returns true when the text settles the rate:
+        /// blank text gives null, and a non-negative whole number gives that number. Returns false
+        /// for any other text, so that the caller can keep the value it has.
+        /// </summary>
+        private static bool TryReadTyLeSuyGiam(string text, out int? tyLe)
+        {
+            tyLe = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            int x;
+            // int.TryParse also accepts a minus sign, so negative rates are turned away here.
+            if (!int.TryParse(text, out x) || x < 0)
+            {
+                return false;
+            }
+            tyLe = x;
+            return true;
+        }
     }
 }
